When a track arrives without release data, the TrackRelease built for it is completely blank: the position, medium id and duration that came with the track are silently thrown away, and every list property is null, so code that loops over one fails far from the cause.

Keep the track's own values in that case and give callers empty lists instead of null. Callers should also be able to check a public IsReleaseMissing property rather than guess from null fields. Records built from a real release must keep the values they have today.

The internal constructor takes four things: the release, and the track's position, medium id and length on it. Everything it does sits inside a single check that the release is not null. When the release is null the body is skipped, and the comment above the check admits as much: not even the three values passed alongside are set, and every list property stays null. No exception, no marker, just a blank object.

That is a poor way to handle missing data, because it loses information that was never in doubt. Position, medium id and length are separate arguments and do not depend on the release at all; they are lost only because their assignments happen to stand inside the same block. The null lists are the second half of the problem. A consumer that iterates over ReleaseInfos gets a NullReferenceException at the loop, with nothing pointing back to the absent release.

Track builds its records by passing internTrack.Release together with internTrack.Position and internTrack.MediumId straight into this constructor. Whether something before that call already filters out a null release still has to be checked, but the constructor explicitly allows for one, so it should do something sensible with it.

I considered throwing an ArgumentNullException instead. That would be louder, but it would probably turn one incomplete track into a failure of the whole result it belongs to, and the constructor accepts null today. Keeping what is known and stating what is missing is the gentler and more useful answer. It also needs no change at the place where the record is created.

So the constructor first sets everything that does not depend on the release: Position, Duration, MediumId and three empty lists. The release check stays, and guards only the fields that are really copied from the release. Since the empty lists already exist by then, the two else branches that create them, and the separate creation of ReleaseInfos before the country loop, have no purpose left and can go. The type and medium id branches still replace the empty list with a copy when the array has entries, and the country loop still adds to the list it finds.

Keeping the track values brings one new need. A blank object was at least recognisable as blank, whereas a record with a position and a medium id looks like a normal one whose release fields happen to be null. A null Id is a weak hint, because a release that is present could lack one too. I therefore want IsReleaseMissing, set from the null comparison itself. It is phrased in the negative on purpose: a bool defaults to false, so a record that a caller fills in by hand does not claim that its release is missing. It has an ordinary getter and setter, like the properties around it.

Take a null release with position 4, medium id "m-7" and length 215000. Today the result has Position null, MediumId null, Duration null, and null for SecundaryTypes, MediumIds and ReleaseInfos. Afterwards it has Position 4, MediumId "m-7", Duration 215000, three lists with a Count of 0, and IsReleaseMissing true. Id, Mid, Title and the other release fields are still null, which is correct, since nothing is known about them.

Now take a release that is present with SecondaryTypes null, MediumIds holding "a" and "b", and an empty Countries array. Today SecundaryTypes is empty, MediumIds holds "a" and "b", and ReleaseInfos is empty. The new order gives exactly the same, with IsReleaseMissing false. The only visible difference for such a record is the extra property.

Going from null to empty lists is a change that a caller could notice, so I looked at who cares. JalneLinService tests MediumIds for null or a Count of zero together, and elsewhere asks for non-null and a Count above zero, so both states lead it the same way. I deliberately do not copy the track's MediumId into MediumIds when the release is missing. It is tempting, as it might make a lookup possible, but it would present a guess as release data and change what the service does with the record.

A test should pin down the null release case with all three track values supplied, checking each value, each empty list and the flag. A second case should pass null for the release and for the optional values too, expecting nulls there but still empty lists. A third should build from a populated release and confirm the copied lists and a false flag. The comments need care as well: the one describing the old null behaviour becomes false, and the properties should say what survives when the release is absent.

@@ -2,6 +2,8 @@
  * Describes a release as seen from one track: the release's own fields copied from InternalRelease
  * plus the track's Position, Duration and MediumId on it, which the caller passes in separately.
  * Secondary types and medium ids are turned into lists, and each country entry into a ReleaseInfo.
+ * A track without a release still gets a usable record: its own values are kept, the lists are
+ * empty and IsReleaseMissing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,17 @@
 
         internal TrackRelease(InternalRelease internRelease, Int32? position, string mediumId, Int32? length)
         {
-            // With a null release nothing is set, not even the track-specific position, medium id
-            // and duration passed alongside it, and every list property stays null.
+            // The track's own values and the empty lists do not depend on the release, so they are
+            // set first. With a null release they are all the record holds, and IsReleaseMissing
+            // tells the caller so.
+            Position = position;
+            Duration = length;
+            MediumId = mediumId;
+            SecundaryTypes = new List<string>();
+            MediumIds = new List<string>();
+            ReleaseInfos = new List<ReleaseInfo>();
+            IsReleaseMissing = internRelease == null;
+
             if (internRelease != null)
             {
                 Id = internRelease.Id;
@@ -28,33 +39,19 @@
                 Title = internRelease.Name;
                 Asin = internRelease.Asin;
                 ArtistName = internRelease.ArtistName;
-                Position = position;
-                Duration = length;
-                MediumId = mediumId;
-
                 PrimaryType = internRelease.PrimaryType;
 
-                // Null and empty arrays both give an empty list, so a non-null source never leaves
-                // SecundaryTypes or MediumIds null.
+                // Null and empty arrays both leave the empty list set above in place.
                 if (internRelease.SecondaryTypes != null && internRelease.SecondaryTypes.Length > 0)
                 {
                     SecundaryTypes = internRelease.SecondaryTypes.ToList();
-                }
-                else
-                {
-                    SecundaryTypes = new List<string>();
                 }
 
                 if (internRelease.MediumIds != null && internRelease.MediumIds.Length > 0)
                 {
                     MediumIds = internRelease.MediumIds.ToList();
                 }
-                else
-                {
-                    MediumIds = new List<string>();
-                }
 
-                ReleaseInfos = new List<ReleaseInfo>();
                 if (internRelease.Countries != null && internRelease.Countries.Length > 0)
                 {
                     foreach (var country in internRelease.Countries)
@@ -65,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the track came without a release. Id, Mid, Title and the other fields copied from
+        /// the release are then null and the lists are empty, while Position, Duration and MediumId
+        /// still hold the track's own values.
+        /// </summary>
+        public bool IsReleaseMissing { get; set; }
+
         public string Id { get; set; }
 
         public string Mid { get; set; }
@@ -73,14 +77,27 @@
 
         public string ArtistName { get; set; }
 
+        /// <summary>
+        /// The track's position; kept even when the release is missing.
+        /// </summary>
         public Int32? Position { get; set; }
 
         public string Asin { get; set; }
 
+        /// <summary>
+        /// The track's duration; kept even when the release is missing.
+        /// </summary>
         public Int32? Duration { get; set; }
 
+        /// <summary>
+        /// The medium ids given by the release. Empty when the release is missing; the track's own
+        /// MediumId is not added here.
+        /// </summary>
         public List<string> MediumIds { get; set; }
 
+        /// <summary>
+        /// The id of the medium the track is on; kept even when the release is missing.
+        /// </summary>
         public string MediumId { get; set; }
 
         public string PrimaryType { get; set; }
